Account photos that come from an Active Directory domain are always reported as JPEG, even when the stored picture is a PNG, GIF or BMP. Report the picture's real type so that clients can handle it correctly, and keep JPEG for anything else.

When a directory user has a photo, the present code wraps the bytes in a MemoryStream and fills a MediaInfo whose ContentType is the literal "image/jpeg". Nothing looks at the bytes first. The directory attribute is a plain byte array with no type beside it, and whatever tool wrote it could have stored another image format. A client that trusts the declared type then gets a wrong label, which matters when it picks a decoder or a file extension, or refuses content that does not match.

The bytes are already in memory as an array, so I can read the type from their leading signature at no real cost. I prefer this to decoding the picture with an imaging library, which would bring in a dependency only to learn a format name. I also prefer it to converting everything to JPEG, which would change the stored content and its size. A small private static helper, GetPhotoContentType, keeps the signatures out of the object initializer and touches nothing but the array it is given.

Take an array that starts with 89 50 4E 47, the PNG signature. Today it goes out as "image/jpeg"; with the helper it goes out as "image/png". An array that starts with FF D8 FF matches none of the checked signatures, so it falls through to "image/jpeg", the same answer as today. The content, the name "photo" and the size taken from the array length are unaffected.

The fallback covers the odd cases as well. StartsWith on a span returns false when the data is shorter than the signature, so an empty or truncated array is labelled JPEG as before and does not throw. The BMP signature is only two bytes, but it cannot collide with JPEG, whose first byte is FF. A test should pin down one sample each for PNG, GIF and BMP, a JPEG sample, and an unrecognised or very short array that keeps the JPEG label.

@@ -224,7 +224,7 @@
                         Content = new MemoryStream(photo),
                         Info = new MediaInfo()
                         {
-                            ContentType = "image/jpeg",
+                            ContentType = GetPhotoContentType(photo),
                             Name = "photo",
                             Size = photo.Length,
                         }
@@ -236,6 +236,24 @@
                 logger.Info("Failed to get photo stream. User: " + userSid, ex);
             }
             return default;
+        }
+
+        /// <summary>
+        /// The directory stores only the raw picture bytes, so the type is read from their leading
+        /// signature. Anything not recognised is reported as JPEG.
+        /// </summary>
+        private static string GetPhotoContentType(byte[] photo)
+        {
+            ReadOnlySpan<byte> data = photo;
+            if (data.StartsWith(new byte[] { 0x89, 0x50, 0x4E, 0x47 }))
+            {
+                return "image/png";
+            }
+            if (data.StartsWith(new byte[] { 0x47, 0x49, 0x46, 0x38 }))
+            {
+                return "image/gif";
+            }
+            return data.StartsWith(new byte[] { 0x42, 0x4D }) ? "image/bmp" : "image/jpeg";
         }
         #endregion
     }
